The range-based for lesson leans on Lesson 70502 for things the learner needs on the spot. The instructions say only that the output is five lines identical to that lesson, and the starter mentions no index loop, although the whole point is to replace one. A learner who opens this lesson directly has to go back to see what they are replacing. Make the lesson readable on its own: spell out the expected lines in the instructions, and put the loop being replaced in front of the learner with some help comparing the two. What counts as a correct answer must not change.

The lesson asks for a range-based `for` over five integers, and its value lies in the contrast with an index loop. The present text mostly assumes that contrast instead of showing it. The last instruction reads "Expected output: five lines, identical to Lesson 70502." and stops there, while the starter's `main` holds a single comment about using range-for. Someone who did the earlier lesson a week ago has the declaration to work from, but neither the output spelled out nor the old loop to look at.

The expected output is the simpler half. The grader compares against `10\n20\n30\n40\n50\n`, so the instruction can list those values. I keep the sentence about Lesson 70502, because it is still true and useful, and extend it with the values as inline code, plus a remark that the last value also ends with a newline. That detail matters if the comparison is exact, which the name `StdoutEquals` suggests, and nothing in the instructions mentions it now.

I list the values on one line instead of embedding real line breaks. Each instruction is a single-line string today, and I would have to check how a multi-line one is rendered before relying on it. Backticks are already used throughout these strings, so an inline list carries no new formatting risk.

Spelling out the output means the same five numbers would stand in three places: the vector declaration, the new list and the assertion. The existing comment already worries about agreement between two lessons, and I don't want to add a third copy inside this one. So the numbers go into one array, `ElementValues`, and three strings are built from it with `string.Join`. Static fields initialise in textual order, so the array has to come before the strings that read it. The prose still says "five", so the array's comment states that the count must stay at five.

Concretely, the declaration instruction gives `std::vector<int> xs = {10, 20, 30, 40, 50};` today, and the interpolated version gives exactly the same text; the triple braces produce one literal brace on each side of the joined values. The assertion receives `10\n20\n30\n40\n50\n` today and receives the same string from `ExpectedStdout`. The last instruction is the one that differs: it goes on to list `10`, `20`, `30`, `40`, `50`. If a maintainer later turns 50 into 60, today the declaration and the assertion each need changing by hand, and missing one makes the lesson impossible to pass as written. With the array, one change carries through to all three.

For the old loop, the starter is the right home, since that is where the learner is typing. I put it in as a comment, so the starter still compiles, prints nothing and doesn't hand over a passing solution. Live code would be worse: the learner could add the vector, leave the index loop alone and match the output without ever writing a range-based `for`. I describe it as an index loop over the same vector and do not claim it is a quotation from the earlier lesson, whose exact wording I would have to check. It uses `std::size_t` for the counter, so anyone who uncomments it after declaring `xs` gets no signed and unsigned comparison.

The comment alone shows the shape but not the mapping, so I add one hint that does. It points at `i`, the `xs.size()` check and the `xs[i]` lookup as bookkeeping, and says the range variable already holds what `xs[i]` would give. It goes just before the syntax skeleton, because the skeleton nearly gives the answer away and should stay last. The other hints keep their wording and order.

What has to stay fixed is the grading. Any program that passes now must still pass, and it does, because the expected text is character for character the same. Learners starting fresh will see a longer starter, one more hint and a fuller last instruction. If something elsewhere probably pins the number of hints or the starter text, that expectation has to move along, which still has to be checked.

A test should pin the assertion text literally as `10\n20\n30\n40\n50\n`, not rebuild it from the array, otherwise it would follow an accidental change. It should also check that the declaration instruction still contains `{10, 20, 30, 40, 50}` with single braces, since brace escaping is the easiest thing to get wrong here. A third check could compile the starter untouched and confirm that it prints nothing. The comments that describe where the values live need to match too, so I update the file header and the summary above the instructions.

@@ -1,8 +1,10 @@
 /*
  * Defines the lesson that replaces the index loop of 70502 with a range-based `for` using `auto`.
- * It declares the same five values and expects the same five output lines. `Metadata` chains it
- * after 70502. The builders return fixed text. `BuildClangPlan` supplies the starter, the expected
- * output, and records `auto` and `:` as introduced.
+ * It declares the same five values and expects the same five output lines. The values are held once,
+ * in `ElementValues`, and the instructions and the assertion are built from them. `Metadata` chains
+ * it after 70502. The builders return fixed text. `BuildClangPlan` supplies the starter, which shows
+ * an index loop as a comment for comparison, the expected output, and records `auto` and `:` as
+ * introduced.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -31,15 +33,32 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The expected output is stated as identical to 70502's. The assertion string below is the
-    /// same text, so the two lessons agree only while both keep the values 10 to 50.
+    /// The elements the learner declares. The instructions and the assertion are both built from
+    /// this array, so they cannot drift apart. The prose says "five", so the count has to stay at
+    /// five. The strings below read this field and must come after it.
+    /// </summary>
+    private static readonly int[] ElementValues = { 10, 20, 30, 40, 50 };
+
+    /// <summary>The elements as they stand between the braces of the vector declaration.</summary>
+    private static readonly string DeclaredElements = string.Join(", ", ElementValues);
+
+    /// <summary>The output lines as the instructions list them, each as inline code.</summary>
+    private static readonly string ListedOutputLines = "`" + string.Join("`, `", ElementValues) + "`";
+
+    /// <summary>The exact text the program has to print, with a newline after the last element too.</summary>
+    private static readonly string ExpectedStdout = string.Join("\n", ElementValues) + "\n";
+
+    /// <summary>
+    /// The expected output is stated as identical to 70502's and then spelled out, so the learner
+    /// need not go back for it. The values come from <see cref="ElementValues"/>, as does the
+    /// assertion. The two lessons agree only while both keep the values 10 to 50.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         @"Big idea: range-based `for` reads cleaner when you only care about each value, not position.",
-        @"Declare `std::vector<int> xs = {10, 20, 30, 40, 50};` (same as Lesson 70502).",
+        $@"Declare `std::vector<int> xs = {{{DeclaredElements}}};` (same as Lesson 70502).",
         @"Stream every element on its own line — but this time use a range-based `for`: `for (auto x : xs) ...`.",
-        @"Expected output: five lines, identical to Lesson 70502."
+        $@"Expected output: five lines, identical to Lesson 70502: {ListedOutputLines}. Every line ends with a newline, including the last."
     };
 
     /// <summary>
@@ -51,16 +70,24 @@
         @"The range-based `for` has the shape `for (declaration : range) statement;`. `declaration` introduces a new variable for the current element; `range` is anything that supports `begin()` / `end()` — vectors do, arrays do, `std::string` does, etc.",
         @"`auto` tells the compiler to deduce the variable's type from the range's element type. Here it deduces to `int`. We will see `auto` more thoroughly in the historical-evolution chapter (it landed in C++11).",
         @"Range-`for` gives you each ELEMENT, not its index. If you need the index, the classic three-part loop from 70502 is the right tool. Most modern C++ code uses range-`for` whenever the index isn't needed.",
+        @"Compare with the index loop in the starter's comment: `i`, the `xs.size()` check and the `xs[i]` lookup are all bookkeeping. Range-`for` does that part for you, and its loop variable already holds what `xs[i]` would give.",
         @"Syntax skeleton: `for (auto element : xs) { std::cout << element << ""\n""; }`."
     };
 
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: StdoutEquals("10\n20\n30\n40\n50\n"),
+        assertion: StdoutEquals(ExpectedStdout),
         starter: @"#include <iostream>
 #include <vector>
 
 int main() {
+    // For comparison, an index loop over the same vector:
+    //
+    //     for (std::size_t i = 0; i < xs.size(); ++i) {
+    //         std::cout << xs[i] << ""\n"";
+    //     }
+    //
+    // Declare xs first, then write the loop without i.
     // Use range-for to print each element directly
     return 0;
 }
